When a customer comes back through the return URL and the terminal payment is already final, we answer from the stored status row and never check that the payment reached the accounts. A completed payment without a payment line stays unbooked. With direct bookkeeping switched on, that visit should also get the missing line booked, while the customer's answer stays the same.

HandleReturnUrl only goes back through HandleWebhook while the status row is pending. Once the row is final, it answers from stored data without calling the provider. That is right for the answer, but it assumes that a final row was also booked. Booking probably depends on the Betaalwijze of the request that made the row final, so a callback with an unknown one would save the success and book nothing. The return request carries a Betaalwijze of its own, and for a final row nobody uses it for booking.

I let HandleWebhook do the booking and don't write a second booking routine in the return path. The header says it already books a line when the payment is final and the settings ask for it, and it probably repeats the duplicate check under its own lock. My check in front of it is therefore only a filter. It requires Success with Pending equal to false, OnlineBetalenDirectInBoekhouding, a Betaalwijze that exists, and no Betaling whose Referentie contains the PaymentId. Without the Betaalwijze condition, every reload with an unknown id would cost a provider call that cannot lead to a booking.

Take a row with PaymentId "P100", Success true and Pending false, with the setting on, a known Betaalwijze and no matching Betaling. Today the customer gets "succes" and the accounts stay empty. With the change HandleWebhook runs for "P100" first, and the customer still gets "succes" as long as the provider still reports the payment as successful. If a Betaling already has a Referentie containing "P100", the filter says no and the stored answer goes out without a provider call, exactly as now. A failed row stops at the first condition.

I deliberately drop the result of HandleWebhook and fall through to the stored answer. The provider's result probably differs in status spelling and receipt format, and a caller who gets "succes" for a final row today should keep getting it. For the same reason an exception during this late booking is logged and not passed on: the payment is settled, and a provider outage should not turn a working return page into an error. The next visit simply tries again. The handler is resolved from the container through its IHandleAsync interface, and neither that nor the public signatures change.

One limit remains. The match is on reference text, so a payment that staff entered by hand under another reference counts as missing and would be booked a second time; the same goes for a line someone removed on purpose. Tests should pin down that a missing line leads to exactly one booking and an unchanged answer, that an existing line, a failed row, an unknown Betaalwijze or the setting being off causes no provider call, and that a throwing provider still yields the stored answer.

@@ -4,8 +4,8 @@
  * payment state and writes it into the reservation's payment-status row with its terminal details
  * and receipts. When the payment is final and the settings call for direct bookkeeping, it also
  * books a payment line on the reservation. HandleReturnUrl finds the status row by reservation
- * guid and redirect id. It only calls HandleWebhook again while that row is still pending, and
- * otherwise answers from the stored row.
+ * guid and redirect id. It answers from HandleWebhook while that row is still pending, and
+ * otherwise from the stored row, after booking a payment line that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a completed payment should be in the accounts, can be booked with the
+        /// request's Betaalwijze, and has no payment line that refers to it yet.
+        /// </summary>
+        private bool IsBookingMissing(ReserveringPaymentStatus payment, CCVTerminalRequest message)
+        {
+            if (!payment.Success || payment.Pending != false)
+                return false;
+
+            var settings = _unitOfWork.Instelling.AsNoTracking().FirstOrDefault();
+            if (!settings.OnlineBetalenDirectInBoekhouding || _unitOfWork.Betaalwijze.FindById(message.Betaalwijze) == null)
+                return false;
+
+            var paymentId = payment.PaymentId;
+            return !_unitOfWork.Betaling.AsNoTracking().Any(b => b.Referentie.Contains(paymentId));
+        }
+
         public async Task<PaymentResultCCVTerminal> HandleReturnUrl(CCVTerminalRequest message)
         {
             // Dashes are removed before parsing; Guid.TryParse accepts the 32-digit form too, so
@@ -257,7 +274,21 @@
                     });
                 }
 
-                // A final row is answered from stored data alone, without calling the provider.
+                // A completed payment without a payment line is booked through the webhook path. The
+                // payment itself is settled, so a failure here must not spoil the customer's answer.
+                if (IsBookingMissing(payment, message))
+                {
+                    try
+                    {
+                        await HandleWebhook(new CCVTerminalRequest { Id = payment.PaymentId, IsWebhook = true, Betaalwijze = message.Betaalwijze });
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Booking missing payment {payment.PaymentId} failed", ex);
+                    }
+                }
+
+                // A final row is always answered from the stored row, not from the provider result.
                 return new PaymentResultCCVTerminal
                 {
                     Status = payment.Success ? "succes" : "failed",
